Leaving a paused game by loading a save, starting a new game or returning to the main menu leaves time stopped and audio paused in the next scene, unless something else has lifted the pause first. Asking for a second scene change before the first has loaded also makes the setup for both run on the same scene.

Every scene we arrive in should start with time and audio running, and be set up exactly once. While a change is under way, further requests should be ignored. New and loaded games should share their common setup. Existing public methods must stay usable as they are.

The trouble starts with how a scene change is put together today. NewGame, LoadGame and RestartGame each subscribe a handler to sceneLoaded and call LoadScene straight after. The handler does the setup and unsubscribes itself, late in its own body. Nothing records that a change is under way, and nothing in that path touches the state that Pause leaves behind.

Pause sets Time.timeScale to 0 and AudioListener.pause to true, and only Unpause puts them back. Both are global engine settings that outlive a scene load. Take a paused compound where LoadGame is called. Under the present lines the compound reloads, LoadCompoundFromSave finds the new player, sets pausedState to Normal and enables the "Default" map, yet the time scale is still 0 and audio is still paused. The player gets a scene that looks ready and does not move. A menu may well call Unpause before it calls RestartGame, but the controller should not rely on that, and the quick-load key in Update goes to LoadGame directly.

The second weakness is the subscription itself. If LoadGame is called twice before the scene arrives, LoadCompoundFromSave is on the event twice. The unsubscribe inside the first run does not help, because a delegate that is already being invoked keeps its full list. The setup therefore runs twice, and StartCoroutine(save.LoadGame()) starts two restores over the same objects. NewGame followed by LoadGame is worse: one handler zeroes foundTapes and totalTimeThisGame while the other begins a restore, on the same scene. RestartGame followed by LoadGame puts LoadCompoundFromSave on the main menu's load, where there is probably no object tagged Player, so reading the component fails.

What I want is a single rule: one accepted request, one load, one setup. BeginSceneChange holds that rule. It returns false while sceneChangePending is true, and otherwise sets the flag and subscribes the one handler that is wanted. The three public methods go on to LoadScene only when it returns true.

I considered letting the latest request win. It sounds friendlier, but LoadScene has already been called for the first one and this code has no way to take it back. Replacing only the handler would pair the setup for one scene with the load of another. Ignoring the later request keeps the handler and the scene matched, and the window is short, since it closes when the pending scene arrives.

ExpectArrival drops all three handlers before it adds one, so two can never be waiting together, even if a handler was left over. Awake uses it as well for the scene that is active at first wake, but without setting the flag. That first load was not requested by anyone, and I do not want a NewGame call refused because the boot scene's event has yet to fire. An Arrival value is needed because the scene name cannot tell a new game from a saved one: both go to "compound".

The order inside the handlers matters. Today the unsubscribe comes late, so an exception halfway through leaves the handler attached. With a pending flag the same placement would be much more harmful, because a failed setup would make every later request be ignored. BeginArrival is therefore the first thing each handler does: it drops the handlers, clears the flag and sets time and audio running. If the rest then throws, the player can still go back to the menu. OnDisable clears the flag too, since it removes the handler that would otherwise have done so.

I restart the clock on arrival rather than at the moment of the request. Resuming at the request would let the old scene run on under a player who is still in the Paused state. It would also miss a Pause that comes after the request but before the load, whereas doing it on arrival covers both. Pause, Unpause and BeginArrival all go through SetTimeStopped, so the two settings cannot drift apart.

The paused example then reads differently. Before the call the time scale is 0 and AudioListener.pause is true; once the compound has loaded they are 1 and false. For two LoadGame calls in a row, the present lines start two restore coroutines, while the new ones start one, call LoadScene once and log that the second request is ignored. For NewGame followed by LoadGame, only the new game's setup runs, with both counters at 0.

LoadGame needs some care because it also empties save.saveObjects. That has to happen only for an accepted request, so the check comes first and the clearing sits between it and LoadScene. A refused LoadGame then leaves the registry as it finds it, and an accepted one still clears it before the reload, as it does now.

The two compound handlers repeat almost the whole setup: finding the player, brightness, options, subtitles, the save message, the strings. With one more step to add to both, this is a good moment to move the common part into SetUpCompound. The real differences stay in the handlers. A new game shows the fade-in and zeroes its counters, while a loaded game starts save.LoadGame after the string coroutine and before input is switched. That order is kept because the restore depends on the strings being there. The counters are now zeroed ahead of the common setup instead of in the middle of it, which should make no difference to anything in it.

Callers should not need to change. The tests call RestartGame on the controller and expect pc to be the component on the object tagged Player, and both still hold. LoadCompoundNew and LoadCompoundFromSave remain public with the same parameters. If some other code subscribes one of them itself and loads the scene, it still comes off the event on arrival, because DropArrivalHandlers removes all three.

One remaining risk is a LoadScene call that never leads to a loaded scene, since the flag would then stay set. Both scene names are fixed and are the ones in use today, so I accept that. I do give the names constants, because the wake-up switch, the play-time check and the three requests all have to agree on them.

Tests should pin down a few things. Pausing and then calling each of LoadGame, NewGame and RestartGame must end with a time scale of 1 and AudioListener.pause false after the load. Two requests before a load must give one setup, which can be counted through the fade-in objects for NewGame. NewGame followed by LoadGame must leave the counters at zero with no restore. A further request after arrival must be accepted again, so that the flag is shown to clear, and plain Pause and Unpause must behave as before.

@@ -1,10 +1,10 @@
 /*
  * Keeps one persistent controller that owns the game's managers, drives scene changes and pausing,
  * and counts tapes and play time. The first instance survives scene loads and takes its managers
- * from its children; later copies destroy themselves. Each scene change subscribes a sceneLoaded
- * handler, then loads the scene; the handler sets up player, options, subtitles and input maps and
- * unsubscribes itself. pc is set only by the compound handlers, and Update, Pause and isPaused
- * read it.
+ * from its children; later copies destroy themselves. Each scene change subscribes one sceneLoaded
+ * handler, then loads the scene; requests made before that scene has loaded are ignored. The
+ * handler unsubscribes itself, sets time and audio running, and sets up player, options, subtitles
+ * and input maps. pc is set only by the compound handlers, and Update, Pause and isPaused read it.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -40,6 +40,23 @@
 	public Image fadeToBlackImage;
 	[SerializeField] PlayerStateManager.PlayerState pausedState;
 
+	const string MainMenuScene = "main_menu";
+	const string CompoundScene = "compound";
+
+	/// <summary>
+	/// Which setup the next loaded scene gets. A new and a saved game both arrive in the compound
+	/// scene, so the scene name alone does not tell them apart.
+	/// </summary>
+	enum Arrival
+	{
+		MainMenu,
+		NewGame,
+		SavedGame,
+	};
+
+	// True from an accepted scene change until its scene has loaded.
+	bool sceneChangePending;
+
 	public enum GameState
 	{
 		MainMenu,
@@ -77,37 +94,108 @@
 		// event fires; other scenes get no handler.
 		switch(SceneManager.GetActiveScene().name)
 		{
-			case("main_menu"):
+			case MainMenuScene:
+				ExpectArrival(Arrival.MainMenu);
+				break;
+			case CompoundScene:
+				ExpectArrival(Arrival.NewGame);
+				break;
+		}
+	}
+	
+	void Update ()
+	{
+		if(ReInput.players.GetPlayer(0).GetButtonDown("DebugQuickSave"))
+		{
+			SaveGame();
+		}
+
+		if(ReInput.players.GetPlayer(0).GetButtonDown("DebugQuickLoad"))
+		{
+			LoadGame();
+		}
+
+		// Time counts only in the compound scene and outside the Paused state; the scene check
+		// comes first, so pc is only read once a compound handler has set it.
+		if(SceneManager.GetActiveScene().name == CompoundScene && pc.state.GetCurrentState() != PlayerStateManager.PlayerState.Paused)
+		{
+			totalTimeThisGame += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Claims the next scene load for one arrival. Returns false and changes nothing when another
+	/// scene change is still on its way; the caller must then not load a scene.
+	/// </summary>
+	bool BeginSceneChange(Arrival arrival)
+	{
+		if(sceneChangePending)
+		{
+			Debug.Log("Scene change already pending, ignoring request for " + arrival);
+			return false;
+		}
+
+		sceneChangePending = true;
+		ExpectArrival(arrival);
+		return true;
+	}
+
+	/// <summary>
+	/// Subscribes the handler for the given arrival in place of any that is still waiting, so a
+	/// loaded scene is never set up by two handlers.
+	/// </summary>
+	void ExpectArrival(Arrival arrival)
+	{
+		DropArrivalHandlers();
+
+		switch(arrival)
+		{
+			case Arrival.MainMenu:
 				SceneManager.sceneLoaded += LoadMainMenu;
 				break;
-			case("compound"):
+			case Arrival.NewGame:
 				SceneManager.sceneLoaded += LoadCompoundNew;
 				break;
-		}
-	}
-	
-	void Update ()
-	{
-		if(ReInput.players.GetPlayer(0).GetButtonDown("DebugQuickSave"))
-		{
-			SaveGame();
-		}
-
-		if(ReInput.players.GetPlayer(0).GetButtonDown("DebugQuickLoad"))
-		{
-			LoadGame();
-		}
-
-		// Time counts only in the compound scene and outside the Paused state; the scene check
-		// comes first, so pc is only read once a compound handler has set it.
-		if(SceneManager.GetActiveScene().name == "compound" && pc.state.GetCurrentState() != PlayerStateManager.PlayerState.Paused)
-		{
-			totalTimeThisGame += Time.deltaTime;
-		}
+			case Arrival.SavedGame:
+				SceneManager.sceneLoaded += LoadCompoundFromSave;
+				break;
+		}
+	}
+
+	void DropArrivalHandlers()
+	{
+		SceneManager.sceneLoaded -= LoadMainMenu;
+		SceneManager.sceneLoaded -= LoadCompoundNew;
+		SceneManager.sceneLoaded -= LoadCompoundFromSave;
+	}
+
+	/// <summary>
+	/// First step of every handler. It comes before the rest of the setup so that a setup that
+	/// fails does not leave later scene changes ignored.
+	/// </summary>
+	void BeginArrival()
+	{
+		DropArrivalHandlers();
+		sceneChangePending = false;
+
+		// Time scale and audio pause outlive a scene load, so a pause in the scene just left would
+		// otherwise carry over into this one.
+		SetTimeStopped(false);
+	}
+
+	/// <summary>
+	/// Gameplay reads the Default action map and menu scenes read the UI map; only one is on.
+	/// </summary>
+	void EnableGameplayInput(bool gameplay)
+	{
+		ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(gameplay, "Default");
+		ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(!gameplay, "UI");
 	}
 
 	void LoadMainMenu(Scene scene, LoadSceneMode mode)
 	{
+		BeginArrival();
+
 		InstantiateFadeIn(3, 3);
 		
 		Debug.Log("Load Main Menu called");
@@ -119,13 +207,7 @@
 
 		options.ApplyOptionsOnStart();
 
-		// Each handler unsubscribes itself so it runs for one load; the scene-changing methods
-		// subscribe again before loading.
-		SceneManager.sceneLoaded -= LoadMainMenu;
-		
-		// Menu scenes read the UI action map, so gameplay input is switched off.
-		ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(false, "Default");
-		ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(true, "UI");
+		EnableGameplayInput(false);
 	}
 
 	/// <summary>
@@ -133,8 +215,40 @@
 	/// </summary>
 	public void LoadCompoundNew(Scene scene, LoadSceneMode mode)
 	{
+		BeginArrival();
+
 		InstantiateFadeIn(3, 3);
 
+		totalTimeThisGame = 0;
+		foundTapes = 0;
+
+		SetUpCompound();
+		GiveControlToPlayer();
+	}
+
+	/// <summary>
+	/// Unlike LoadCompoundNew, counters are left for the save to fill and the fade-in is deferred
+	/// to SaveManager.LoadGame, which shows it after restoring saved objects.
+	/// </summary>
+	public void LoadCompoundFromSave(Scene scene, LoadSceneMode mode)
+	{
+		BeginArrival();
+
+		SetUpCompound();
+
+		// Started after the string coroutine in SetUpCompound; LoadGame yields one frame, so the
+		// strings are loaded before saved objects are restored.
+		StartCoroutine(save.LoadGame());
+
+		GiveControlToPlayer();
+	}
+
+	/// <summary>
+	/// The setup a new and a saved game share: player, options, subtitles, save message and
+	/// strings. Counters and the fade-in differ between the two and stay with the handlers.
+	/// </summary>
+	void SetUpCompound()
+	{
 		currentGameState = GameState.Game;
 
 		GameObject pcObject = GameObject.FindGameObjectWithTag("Player");
@@ -152,62 +266,27 @@
 
 		save.message = GameObject.Find("Save Message").GetComponent<SaveMessage>();
 
-		totalTimeThisGame = 0;
-		foundTapes = 0;
-
 		Debug.Log("Load Compound called");
 		StartCoroutine(strings.LoadAllManagedStrings());
-
-		SceneManager.sceneLoaded -= LoadCompoundNew;
-
-		ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(true, "Default");
-		ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(false, "UI");
-		
+	}
+
+	void GiveControlToPlayer()
+	{
+		EnableGameplayInput(true);
+
 		pc.fpcontroller.m_MouseLook.SetCursorLock(true);
 	}
 
-	/// <summary>
-	/// Unlike LoadCompoundNew, counters are left for the save to fill and the fade-in is deferred
-	/// to SaveManager.LoadGame, which shows it after restoring saved objects.
-	/// </summary>
-	public void LoadCompoundFromSave(Scene scene, LoadSceneMode mode)
-	{
-		currentGameState = GameState.Game;
-
-		GameObject pcObject = GameObject.FindGameObjectWithTag("Player");
-		pc = pcObject.GetComponent<PlayerController>();
-
-		options.playerCameraBrightness = pc.playerCamera.GetComponent<BrightnessEffect>();
-		options.ChangeBrightness(options.brightness);
-		options.ApplyOptionsOnStart();
-
-		Debug.Log(gameObject.name + " assigning reference to pc: " + pc.name);
-
-		pausedState = PlayerStateManager.PlayerState.Normal;
-		dialogue.subtitleDisplayer.InitializeSubtitles();
-
-		save.message = GameObject.Find("Save Message").GetComponent<SaveMessage>();
-
-		Debug.Log("Load Compound called");
-		StartCoroutine(strings.LoadAllManagedStrings());
-		// Started after the string coroutine; LoadGame yields one frame, so the strings are loaded
-		// before saved objects are restored.
-		StartCoroutine(save.LoadGame());
-
-		SceneManager.sceneLoaded -= LoadCompoundFromSave;
-
-		ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(true, "Default");
-		ReInput.players.GetPlayer(0).controllers.maps.SetMapsEnabled(false, "UI");
-		
-		pc.fpcontroller.m_MouseLook.SetCursorLock(true);
-	}
-
 	public void NewGame()
 	{
 		Debug.Log("New Game called");
 
-		SceneManager.sceneLoaded += LoadCompoundNew;
-		SceneManager.LoadScene("compound");
+		if(!BeginSceneChange(Arrival.NewGame))
+		{
+			return;
+		}
+
+		SceneManager.LoadScene(CompoundScene);
 	}
 
 	public void SaveGame()
@@ -217,11 +296,15 @@
 	
 	public void LoadGame()
 	{
+		if(!BeginSceneChange(Arrival.SavedGame))
+		{
+			return;
+		}
+
 		// The registry is emptied before the reload so only objects in the new scene, which
-		// register in Start, receive OnLoad.
+		// register in Start, receive OnLoad. An ignored request leaves it alone.
 		save.saveObjects.Clear();
-		SceneManager.sceneLoaded += LoadCompoundFromSave;
-		SceneManager.LoadScene("compound");
+		SceneManager.LoadScene(CompoundScene);
 	}
 
 	public void Pause()
@@ -229,24 +312,34 @@
 		pausedState = gc.pc.state.GetCurrentState();
 		pc.state.ChangePlayerState(PlayerStateManager.PlayerState.Paused);
 
-		// A zero time scale makes Time.deltaTime zero, halting frame-time movement and the
-		// play-time counter; AudioListener.pause halts audio.
-		Time.timeScale = 0f;
-		AudioListener.pause = true;
+		SetTimeStopped(true);
 	}
 	
 	public void Unpause()
 	{
 		pc.state.ChangePlayerState(pausedState);
 
-		Time.timeScale = 1f;
-		AudioListener.pause = false;
+		SetTimeStopped(false);
+	}
+
+	/// <summary>
+	/// A zero time scale makes Time.deltaTime zero, halting frame-time movement and the play-time
+	/// counter; AudioListener.pause halts audio. The two always change together.
+	/// </summary>
+	void SetTimeStopped(bool stopped)
+	{
+		Time.timeScale = stopped ? 0f : 1f;
+		AudioListener.pause = stopped;
 	}
 
 	public void RestartGame()
 	{
-		SceneManager.sceneLoaded += LoadMainMenu;
-		SceneManager.LoadScene("main_menu");
+		if(!BeginSceneChange(Arrival.MainMenu))
+		{
+			return;
+		}
+
+		SceneManager.LoadScene(MainMenuScene);
 	}
 
 	/// <summary>
@@ -301,9 +394,10 @@
 
 	public void OnDisable()
 	{
-		SceneManager.sceneLoaded -= LoadMainMenu;
-		SceneManager.sceneLoaded -= LoadCompoundNew;
-		SceneManager.sceneLoaded -= LoadCompoundFromSave;
+		DropArrivalHandlers();
+
+		// No handler is left to clear the flag, so it is cleared here.
+		sceneChangePending = false;
 	}
 
 	public bool isPaused()
